The parts list report has no way to number its items. A column can show attributes, a count or a cross reference, but nothing says that a row is the third item on the list, so people cannot refer to a line by number when ordering or checking parts. A report column named PartsListNo should print a running number starting at 1 in output order, with a trailing suffix such as PartsListNo_1 accepted as well. Option rows should carry the number of the symbol they belong to. All other columns, the row order and the shared static lookup must stay as they are.

Today every cell of this report goes through GetCellValue, which does nothing but forward the tag, the row object and the address table to the static GetRecordValue. That lookup sees one record at a time. It can answer anything the record knows about itself, but a position in the list is not a property of a record. The only place that knows the position is Generate, and it puts the rows into a plain list of objects without keeping any note of where each one landed.

So the need splits in two: Generate has to remember a number for each row it emits, and GetCellValue has to return that number when the column asks for it. I keep the numbers in a dictionary on the generator, from row object to integer. Generate clears it before it starts, counts up once per symbol, and stores the same value for the options it appends after that symbol.

I considered teaching GetRecordValue the new tag, since the other tags are answered there. It is static, though, and the report editor calls it directly with its own address table and records that need not come from any Generate run. There is no sensible number to give in that case, and widening the signature would push a report concern onto a caller that does not want it. Answering in the instance method leaves the static lookup and its results alone. The header comment says cells are filled through the static lookup, so it needs a sentence about this one exception.

For options I weighed three schemes. Numbering every row continuously makes an option look like an item of its own and changes the numbers of later symbols when IncludeOptions is switched on. A compound form such as 3-1 is more precise, but a spreadsheet may well read that as a date. Repeating the owner's number avoids both problems, and it tells the reader which device the option belongs to. It also means a symbol has the same number with or without options.

As an example, take a run that emits symbol A with two options and then symbol B. Under the present lines, a PartsListNo column is passed to GetRecordValue like any unknown tag, so the cells hold whatever the record lookup makes of that name, probably nothing, and never a position. Under the new lines the four rows read 1, 1, 1 and 2. With IncludeOptions off, the same data gives two rows reading 1 and 2.

The dictionary must not depend on how the record classes define equality. If PageSymbolRecord or OptionRecord compares by content, two identical parts would collapse into one key and the first would print the second's number. I therefore key by instance, with a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. This rests on the report writer handing back the same objects that Generate returned, which is probably so, since they are plain list elements, but it is worth checking. If one and the same instance were ever emitted twice, the later number would win for both rows; storing through the indexer at least keeps that from throwing.

A dictionary lookup with a null key throws, while the present method simply passes a null object on. I test for null before looking up, so a null row still reaches GetRecordValue as it does now. A row that the last Generate call did not produce also falls through to the ordinary lookup, so no stale number can show up. Calling Generate again on the same generator restarts at 1.

The tag comparison ignores case, and it runs on the result of RemoveNumberFromTag, so a template that repeats the column as PartsListNo_1 gets the same value as the plain name. One consequence deserves stating: if a drawing already defines an attribute with exactly this name, the report now prints the number in its place. I pick a specific name rather than something like No or ItemNo to make that collision unlikely.

The loop over options replaces a single AddRange call, because each option has to be registered as well as added. Options still go in directly after their symbol and in the order GetOptionRecords returns them, so the list Generate hands back has the same contents and order as before. The summary on Generate should describe the numbering, since it already documents ordering and option handling.

A test should pin down the 1, 1, 1, 2 sequence with options on and 1, 2 with options off, then a second Generate call starting from 1 again. It should also cover two records with identical content receiving different numbers, the suffixed and differently cased tag, and a COUNT column still giving 1 on every row. Finally, a direct call to GetRecordValue with PartsListNo should give the same result as it does now.

@@ -1,7 +1,9 @@
 /*
  * Produces one output row per parts-list target symbol, optionally followed by that symbol's
  * option rows. Cells are filled through the static GetRecordValue so other code can reuse the same
- * lookup with its own address table. The address table is read from the work database that is
+ * lookup with its own address table. The one exception is the PartsListNo tag, which the generator
+ * answers itself because the number comes from the order of the generated rows.
+ * The address table is read from the work database that is
  * current when the generator is constructed, and supplies XREF values from a symbol's coordinates
  * and page.
  */
@@ -22,14 +24,52 @@
         /// </summary>
         private readonly AddressAreaTableData _addressTableData;
 
+        /// <summary>
+        /// 部品表の連番を出力するタグ
+        /// </summary>
+        private const string ItemNumberTag = "PartsListNo";
+
+        /// <summary>
+        /// Item numbers of the rows returned by the last Generate call.
+        /// </summary>
+        private readonly Dictionary<object, int> _itemNumbers = new Dictionary<object, int>(new RowInstanceComparer());
+
+        /// <summary>
+        /// Tells rows apart by instance, so that records with equal contents keep their own numbers.
+        /// </summary>
+        private class RowInstanceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         public PartsListReportGenerator()
         {
             DBConnection dbconn = EVNETOApp.SystemManager.Instance.ProjectTreeManager.CurrentWorkDB;
             _addressTableData = new AddressAreaTableData(dbconn);
         }
 
+        /// <summary>
+        /// PartsListNo gives the item number assigned by Generate. Rows that the last Generate call
+        /// did not return, and all other tags, go to the shared lookup.
+        /// </summary>
         protected override string GetCellValue(string tagName, object obj)
         {
+            int itemNumber;
+            if (obj != null
+                && RemoveNumberFromTag(tagName).Equals(ItemNumberTag, System.StringComparison.OrdinalIgnoreCase)
+                && _itemNumbers.TryGetValue(obj, out itemNumber))
+            {
+                return itemNumber.ToString();
+            }
+
             return GetRecordValue(tagName, obj, this._addressTableData);
         }
 
@@ -109,12 +149,15 @@
         /// <summary>
         /// Symbols keep group order and, within a group, maker then catalog number order. Options
         /// are appended as returned, without the repetition by Count that the aggregate report
-        /// applies.
+        /// applies. Symbols are numbered from 1 in output order for the PartsListNo tag, and each
+        /// option shares the number of its symbol. Every call starts the numbering again.
         /// </summary>
         public override IEnumerable<object> Generate(Dictionary<ConditionColumn, IEnumerable<object>> condition)
         {
             var hitDataSource = new PageSymbolDataSource(EVNETOApp.SystemManager.Instance.ProjectTreeManager.CurrentWorkDB.Path, true);
 
+            _itemNumbers.Clear();
+            var itemNumber = 0;
             var outputTargets = new List<object>();
             foreach (var group in hitDataSource.GetDeviceGroups(condition))
             {
@@ -135,10 +178,16 @@
 
                 foreach (var symbol in symbolsToProcess)
                 {
+                    itemNumber++;
+                    _itemNumbers[symbol] = itemNumber;
                     outputTargets.Add(symbol);
                     if (IncludeOptions)
                     {
-                        outputTargets.AddRange(OptionRecord.GetOptionRecords(symbol));
+                        foreach (var option in OptionRecord.GetOptionRecords(symbol))
+                        {
+                            _itemNumbers[option] = itemNumber;
+                            outputTargets.Add(option);
+                        }
                     }
                 }                
             }
